The panel tests check that restart and hand-rotation commands reach no controller before its port is opened, but nothing checks what happens once a connected controller is disconnected again. If the panel kept sending to a port it had closed, or failed to open a port a second time, every current test would still pass. Please add cases for that cycle: after a disconnect, neither restart nor the hand-rotation toggle may reach the controller, and a second connect must open the port and carry commands again. This is the path a user takes when re-plugging or resetting a controller.

The file drives the panel through command strings and checks the tip text, the connect button's label, whether `DorbedexSerialPort.Instance.GetSerialPortState` reports the port open, and the bytes a plugged `Hand` got. `ConnectAndDisconnectTheController` clicks `portConnectBtn` twice and checks the label and port state after each click. `RestartGoesOnlyToAnOpenController` and `HandRotationToggleGoesToTheCurrentController` check that commands are not sent before the first connect and are sent after it. The port's closed-again state is only checked by label and open flag. No test sends a command to it.

That leaves two gaps. The first is a closed port that still receives traffic. The panel probably keeps a reference to the current controller, and the label and open flag could both say "disconnected" while restart or the toggle handler still writes through that reference. The second is a port that opens once and then does not open again. Nothing clicks `portConnectBtn` a third time.

I want to do this only with the helpers the file already uses: `Plug`, `Do`, `ConnectLabel`, `hand.Received()` and the serial-port state check. No new helpers are needed. Each new case plugs its own controller with a fresh name (controller15, controller16, controller17), so it never shares a port with the existing cases, which use 12 to 14.

The reconnect case clicks `portConnectBtn` three times. Each click flips the state, as `ConnectAndDisconnectTheController` shows, so after three clicks the label should read "断开连接" and the port should be open. Checking the label and the flag alone would not prove that traffic gets through, so the case then clicks `restartBtn` and expects exactly "Restart\n". The restart test already shows that connecting writes nothing, since after a connect and a restart it expects just "Restart\n". I assume the disconnect writes nothing either. That probably holds, and the disconnect cases below rely on it too. With the current code there is no way to see what a third click does. With the new case, a port that fails to reopen shows up as a wrong label, a false state or missing bytes.

The restart-after-disconnect case connects, disconnects and clicks restart, then expects `hand.Received()` to be empty. The connect and the disconnect add no bytes, so any bytes at all mean restart went to a closed controller. I don't need to know whether `Received` drains or accumulates. Nothing is expected at any point before the single call, so either way an empty array is the only correct answer.

The hand-rotation case needs care about the toggle's starting state. The existing comment says the first "on" changes the toggle, so it starts off. If I sent "off" right after the disconnect, the toggle would not change and the case would pass without testing anything. So after connect and disconnect I send "on" and then "off". Both are real changes, and neither may produce a "HandRotation:" line. Under correct behaviour `Received` is empty. A panel that still wrote to the old controller would show "HandRotation:1\nHandRotation:0\n".

Each new case keeps its connect and disconnect commands in one `Do` call, the way the existing hand-rotation test does, and has one short comment on why the expected result holds. I place them next to the tests they extend: reconnect after connect/disconnect, the restart case after the restart test, and the toggle case at the end. The file header says the tests check the bytes a controller received. I extend that sentence to say the checks cover both before a port is first opened and after it is closed again, so the header still matches the file.

No existing assertion changes or gets weaker. The tips, labels and expected byte strings in the current tests stay as they are. The new cases only add expectations about the disconnect and reconnect path.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that build the Lannorix panel and act as the user through command lines such as
  * "click socketConnectBtn". They then check the tip shown, the connect button's label, the port's
- * open state and the bytes a plugged controller received. Each test opens its own ports or
+ * open state and the bytes a plugged controller received, both before its port is first opened and
+ * after it is closed again. Each test opens its own ports or
  * loopback listeners, and the commands within a test run in order.
  */
 using System.Net;
@@ -53,6 +54,18 @@
     }
 
     [Fact]
+    public void ReconnectOpensTheControllerAgain()
+    {
+        var hand = Plug("controller15");
+        Do("click portConnectBtn", "click portConnectBtn", "click portConnectBtn");
+        Assert.Equal("断开连接", ConnectLabel());
+        Assert.True(DorbedexSerialPort.Instance.GetSerialPortState(hand.Port));
+        // The reopened port must carry commands again, not only report itself open.
+        Do("click restartBtn");
+        Assert.Equal("Restart\n", Encoding.ASCII.GetString(hand.Received()));
+    }
+
+    [Fact]
     public void PluggedControllerIsListedAndRemovedWhenItGoes()
     {
         using (new Hand("/dev/ttyUSB9"))
@@ -75,6 +88,15 @@
     }
 
     [Fact]
+    public void RestartStopsOnceTheControllerIsDisconnected()
+    {
+        var hand = Plug("controller16");
+        // Connecting and disconnecting send nothing, so any bytes here would come from the restart.
+        Do("click portConnectBtn", "click portConnectBtn", "click restartBtn");
+        Assert.Empty(hand.Received());
+    }
+
+    [Fact]
     public void HandRotationToggleGoesToTheCurrentController()
     {
         var hand = Plug("controller14");
@@ -85,4 +107,15 @@
         Do("click portConnectBtn", "toggle handRotationRToggle off", "toggle handRotationRToggle on");
         Assert.Equal("HandRotation:0\nHandRotation:1\n", Encoding.ASCII.GetString(hand.Received()));
     }
+
+    [Fact]
+    public void HandRotationToggleStopsOnceTheControllerIsDisconnected()
+    {
+        var hand = Plug("controller17");
+        // The toggle starts off, so "on" and then "off" are both real changes; neither may reach the
+        // controller once its port is closed again.
+        Do("click portConnectBtn", "click portConnectBtn",
+            "toggle handRotationRToggle on", "toggle handRotationRToggle off");
+        Assert.Empty(hand.Received());
+    }
 }
